The join test over live collections only covers growth: one exhibitor is inserted, one row appears, and the subscriber is told. A join that kept a stale name, a row for a removed brand, or a brand under its previous exhibitor would still pass. Please extend the coverage so a subscriber is shown to receive correct joined rows after a rename, after a brand changes its exhibitor (including to one already in use and to one that is not stored), and after either side is removed. A notification arriving before the write should also fail the test clearly. Keep the existing insert check.

The join test does one thing after it subscribes: it stores an exhibitor with id e2 and expects the rows to go from b1:First to b1:First plus b2:Second. Its name says the join follows commits, but an insert on the exhibitor side is the only kind of commit it makes. A commit can also change a property or remove an object, and nothing here says what the subscriber should get then.

The gap matters because the result rows are copies. The result selector builds a BrandOfExhibitor from b.Id and e.Name, so a row holds strings taken when it was built and has no link back to the stored exhibitor. If the join reacted to new objects but did not rebuild on changed ones, subscribers would keep an outdated name, and the present expectation would still hold because the insert never touches an existing row.

Take a rename of e1 from First to Renamed. Under the present lines that write never happens, so a join that went on delivering b1:First would go unnoticed. Under the new lines the same seed is stored, the rename is committed, and the delivered rows have to equal b1:Renamed. A stale copy fails the comparison, and a missing notification runs into the existing WaitAsync bound.

Moving a brand is the more interesting change, because it alters the join key itself. With b1 pointing at e1 the starting row is b1:First. Setting its ExhibitorId to e3 must give exactly b1:Third: the old pairing goes and the new one takes its place. A join that only appended pairings would deliver two rows there and fail. For this I need a stored exhibitor that no brand uses at the start, so the seed gains e3 with the name Third.

That extra exhibitor also sharpens the starting check at no cost. The first assertion still expects only b1:First, so an exhibitor without any brand must not produce a row, just as b2 without its exhibitor must not. The comment above the join explains why only b1 pairs up, and it has to mention e3 as well to stay complete.

Two more moves cover the remaining shapes of a key change. Pointing b2 at e1 makes two brands share one exhibitor, so the rows become b1:First and b2:First, which catches a join that pairs each exhibitor only once. Pointing b1 at e2, which is not stored in that case, leaves no pairing at all, so the delivered collection has to be empty.

Removal needs a case for each side, since the two live collections are separate sources. Removing e1 leaves b1 without a partner, and removing b1 leaves e1 without a brand. Both end with zero rows. An empty result is worth pinning down because it is easy to treat as nothing to report, and a subscriber that never hears about it keeps showing a row that no longer exists.

I considered chaining these writes in one long test on a single realm. The present shape argues against it: the realm is opened and written on the test's own thread, and after the await on the notification the method may resume on a different one, where using that realm again is unsafe. The completion source also keeps only the first result, so every step would need a fresh one. One commit per test avoids both problems, and a failure then names the kind of change that broke.

Copying the whole body seven times would be the other extreme, so the body becomes a shared routine that takes the write as an Action on Realm and the expected rows as string parameters. Each case then states only its write and its outcome. The join stays inside the routine as a local declared with var, so its static type never has to be spelled out in a signature. The existing test keeps its name, its insert of e2 and its two expected rows.

The order around the subscription must not shift. The subscription is made on the main loop, the loop is drained, and only then does the write start, because the first deliveries are meant to be skipped. At present that is stated in a comment and not checked. Since TrySetResult ignores everything after its first call, an early notification would take the place of the one the test wants. I check that the task is still incomplete after the drain, with a message saying that a notification arrived before the commit.

That check pays off most with the removal cases. Suppose an initial delivery slipped through carrying b1:First. Without the check, the failure would read as if the join had kept a removed row, which sends the reader to the wrong cause. With it, the test stops before the write and says what actually went wrong. For the insert case the same stray delivery would look like a missing b2:Second.

I keep the exact array comparison rather than sorting or testing for containment, because an extra leftover row is precisely one of the faults I am after. Only two cases expect more than one row, and both list b1 before b2, the same order the insert check already relies on. I deliberately avoid a case that adds a third brand, since it would lean on an ordering assumption that nothing here has needed so far.

One assumption remains to be checked by running the tests: that the join forwards property modifications and removals from both sources as it does insertions. It probably does, given that it is meant to follow commits, and if it does not, that is the defect these cases exist to expose. Each write touches a single object in a single source, so no case depends on how the join orders notifications from two sources changed in one transaction. The opening comment speaks of one second test, so it has to describe the group instead.

@@ -1,9 +1,9 @@
 /*
  * Tests the Realm models and the join extension over live collections. The first test writes a
- * market plan and a showroom visit to BSON and reads both back, comparing key fields. The second
- * test stores brands and exhibitors in a throwaway realm and joins them on the exhibitor id. It
- * then checks that a later commit reaches a subscriber as a notification carrying the new joined
- * row.
+ * market plan and a showroom visit to BSON and reads both back, comparing key fields. The join
+ * tests store brands and exhibitors in a throwaway realm and join them on the exhibitor id. Each
+ * then makes one commit (an insert, a rename, a changed exhibitor id or a removal) and checks that
+ * it reaches a subscriber as a notification carrying exactly the joined rows that hold afterwards.
  */
 using System;
 using System.Linq;
@@ -89,7 +89,50 @@
         }
 
         [Fact]
-        public async Task Join_OverLiveCollections_FollowsCommits()
+        public Task Join_OverLiveCollections_FollowsCommits() =>
+            // Adding e2 gives b2 a match, so the join gains a second row.
+            AssertJoinFollows(
+                realm => realm.Add(new JoinExhibitor { Id = "e2", Name = "Second" }),
+                "b1:First", "b2:Second");
+
+        [Fact]
+        public Task Join_ExhibitorRenamed_CarriesTheNewName() =>
+            // Result rows copy the name, so the row has to be built again.
+            AssertJoinFollows(
+                realm => realm.Find<JoinExhibitor>("e1").Name = "Renamed",
+                "b1:Renamed");
+
+        [Fact]
+        public Task Join_BrandMovedToAnotherExhibitor_ReplacesItsRow() =>
+            AssertJoinFollows(
+                realm => realm.Find<JoinBrand>("b1").ExhibitorId = "e3",
+                "b1:Third");
+
+        [Fact]
+        public Task Join_BrandMovedToExhibitorInUse_SharesTheExhibitor() =>
+            AssertJoinFollows(
+                realm => realm.Find<JoinBrand>("b2").ExhibitorId = "e1",
+                "b1:First", "b2:First");
+
+        [Fact]
+        public Task Join_BrandMovedToMissingExhibitor_DropsItsRow() =>
+            // e2 is not stored here, so no pair is left.
+            AssertJoinFollows(realm => realm.Find<JoinBrand>("b1").ExhibitorId = "e2");
+
+        [Fact]
+        public Task Join_ExhibitorRemoved_DropsItsRow() =>
+            AssertJoinFollows(realm => realm.Remove(realm.Find<JoinExhibitor>("e1")));
+
+        [Fact]
+        public Task Join_BrandRemoved_DropsItsRow() =>
+            AssertJoinFollows(realm => realm.Remove(realm.Find<JoinBrand>("b1")));
+
+        /// <summary>
+        /// Subscribes to the join over a freshly seeded realm, runs the write in one transaction and
+        /// compares the rows of the first notification with the expected "brand:exhibitor" texts.
+        /// Passing no expected rows means that the join has to end up empty.
+        /// </summary>
+        static async Task AssertJoinFollows(Action<Realm> write, params string[] expected)
         {
             using var realm = Realm.GetInstance(NewConfig());
             using (var transaction = realm.BeginWrite())
@@ -97,11 +140,12 @@
                 realm.Add(new JoinBrand { Id = "b1", ExhibitorId = "e1" });
                 realm.Add(new JoinBrand { Id = "b2", ExhibitorId = "e2" });
                 realm.Add(new JoinExhibitor { Id = "e1", Name = "First" });
+                realm.Add(new JoinExhibitor { Id = "e3", Name = "Third" });
                 transaction.Commit();
             }
 
-            // An inner join: b2 points at e2, which is not stored yet, so at first only b1 pairs
-            // with an exhibitor.
+            // An inner join: b2 points at e2, which is not stored yet, and no brand points at e3, so
+            // at first only b1 pairs with an exhibitor.
             var joined = realm.All<JoinBrand>().Join(realm.All<JoinExhibitor>(), b => b.ExhibitorId, e => e.Id,
                 (b, e) => new BrandOfExhibitor { Brand = b.Id, Exhibitor = e.Name });
             Assert.Equal(new[] { "b1:First" }, joined.AsLiveCollection().Select(r => r.Brand + ":" + r.Exhibitor).ToArray());
@@ -113,15 +157,16 @@
             using var subscription = HeadlessPlatform.Run(() => joined.SubscribeForNotifications((collection, error) => changed.TrySetResult(collection)));
             // Drains the main loop before the write below.
             HeadlessPlatform.WaitIdle();
+            // An early notification would take the place of the one that the write causes.
+            Assert.False(changed.Task.IsCompleted, "A notification arrived before the commit.");
             using (var transaction = realm.BeginWrite())
             {
-                // Adding e2 gives b2 a match, so the join gains a second row.
-                realm.Add(new JoinExhibitor { Id = "e2", Name = "Second" });
+                write(realm);
                 transaction.Commit();
             }
 
             var updated = await changed.Task.WaitAsync(Wait);
-            Assert.Equal(new[] { "b1:First", "b2:Second" }, updated.Select(r => r.Brand + ":" + r.Exhibitor).ToArray());
+            Assert.Equal(expected, updated.Select(r => r.Brand + ":" + r.Exhibitor).ToArray());
         }
     }
 }
